When something goes wrong on the form's thread outside the handler that a test presses, the test helpers lose it. An exception thrown while a modal dialog is open, or by the helper's own dialog answering (for example, a file dialog with no name box to type into), reaches the message loop. The test then either hangs until the two-minute timeout or carries on with answers meant for other dialogs. Such a failure should fail the test at once, with the real exception. Any dialogs still open should be closed safely so the handler can unwind.

The helpers run Form1 on an STA thread of its own. `Press` invokes a private handler by reflection, and a `Dialogs` object answers whatever modal dialogs the handler opens. `Dialogs` does this from a `System.Windows.Forms.Timer` that ticks every 50 ms on the form's thread. Each tick finds a visible form that is neither Form1 nor already answered, records its caption and takes the next answer. For a "path|Open" answer it types the path into the first plain `ComboBox` whose text has no "*". Then it posts a `PerformClick` on the named button, or on the first button.

Only one kind of failure reaches the test cleanly: an exception thrown directly by the handler. It comes out of `Invoke` as a `TargetInvocationException`, which `Press` unwraps and rethrows. Everything else that goes wrong on that thread passes through the message loop. That includes the timer's tick, the posted clicks, the form's own handlers that fire while a modal dialog pumps messages, and even `Load` during `form.Show()`. With no handler on `Application.ThreadException`, WinForms shows a `ThreadExceptionDialog` for such exceptions.

That dialog is a `Form`, and `Dialogs` treats it like any other. Take a concrete case. A test answers a file dialog with "C:\data\localdocs.db|Open", but the dialog has no `ComboBox` matching the filter. Today `.First(...)` throws "Sequence contains no matching element" inside `Tick`. The file dialog is already in `answered`, so no later tick looks at it again. The exception dialog then appears, and the next tick either spends the next queued answer on it or records "unexpected dialog" and clicks its first button. The file dialog stays open and the handler never returns. `Run` finally throws "the form's thread did not end" after two minutes, and the real cause is nowhere in the failure.

The same hang happens when Form1's `Load` throws. The exception dialog opens inside `form.Show()` before any `Dialogs` timer exists, so nothing ever closes it.

What I want is for every exception that reaches the form's message loop to be kept and then thrown to the test at the next point where the test's code is in control. When several pile up, all of them should be thrown together. Once such a failure exists, `Dialogs` should stop following the script and close whatever is open in the least harmful way, so the pressed handler can return and the failure can be thrown.

The store has to be per thread, because each `Run` has its own UI thread. Tests are serialised by the assembly attribute, but a thread-static list is still the honest shape, so `strays` gets `[ThreadStatic]`. `Stray` adds to it, creating the list lazily. That way a failure recorded by `Dialogs` is not dropped even if `Press` is ever used outside `Run`. `Failed` tells `Dialogs` whether to abandon the script. `ThrowStrays` empties the list. It rethrows a single exception through `ExceptionDispatchInfo`, which keeps its stack, or wraps several in an `AggregateException`.

`Run` subscribes to `Application.ThreadException` before creating the form and unsubscribes in a `finally`. On the .NET Framework that event is per thread, but on runtimes where it is static, leaving handlers behind would leak across tests. It calls `ThrowStrays` after the first `DoEvents`, which catches failures in `Load` and first paint. It also pumps once more after `body` and checks again, so a click posted near the end of a test is not silently lost when the form is disposed.

I considered `Application.SetUnhandledExceptionMode(ThrowException)` instead. It must be called before any window handle exists on the calling thread, so each `Run` would have to call it before creating the form. The event handler has no such limit.

In `Press`, the order matters. If the handler throws and a stray also exists, the stray is usually the cause. A typical chain is that the helper could not answer a dialog, dismissed it with Cancel, and the handler then failed on the cancelled result. So the `catch` calls `ThrowStrays` before rethrowing the handler's own exception. After the `finally` it calls `ThrowStrays` again, before `Assert.Empty(dialogs.Left)`. Otherwise a failure would show up only as "unused answer" lines, which say nothing about the exception. Checks are never loosened: a test that passed before, with no stray exceptions, passes through both calls untouched. `Left` is still asserted and the captions are still returned.

Inside `Tick` I split the answering into a static `Answer` method, which does what the old lines did, and wrap it in a try/catch. An empty answer still splits to a single "", matches no button and falls back to the first button, so an unexpected dialog is still closed with its first button and counted in `Left`.

Two failure points that used `First` now throw messages that say what was missing: "the dialog has no box to type a file name into" and "the dialog has no button to press". The catch wraps that exception in one that names the dialog's caption and the answer. For the example above, the result reads: could not answer the dialog "Open" with "C:\data\localdocs.db|Open". `Stray` keeps it, and the dialog is dismissed instead of being left open.

`Dismiss` presses Cancel, else No, else the first button. If there is no button at all, it posts `Close`. Cancel and No come before the first button because, once a test has already failed, confirming a Yes/No box with Yes could carry the handler into destructive work on the temp database for no purpose. When `Ui.Failed` is already true, `Tick` still records the caption, so the list of dialogs seen stays complete. It dismisses the dialog without dequeuing an answer. The answers left unused end up in `Left` through `Dispose` as before, but `ThrowStrays` throws first.

For the ordinary path nothing changes. `ChooseDatabase` with "Yes" then "path|Open" sees the same dialogs in the same order. It types the same path into the same `ComboBox`, clicks the same buttons and returns the same captions. `ChooseFolder` is the same.

The comment on `Dialogs` gains a sentence on how unanswerable dialogs and post-failure dialogs are closed. The summary of `Press` now says that it fails with exceptions raised on the form's thread.

A test of the helpers should pin down three things. A handler that opens a message box and then throws from a posted callback fails with that exact exception, not a timeout. A "path|Open" answer given to a message box fails quickly, with a message naming the caption, instead of hanging. And a normal `ChooseDatabase` still returns the captions it did.

@@ -18,21 +18,36 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Exceptions that reached the message loop of this thread instead of a caller, kept until thrown.</summary>
+        [ThreadStatic] static List<Exception> strays;
+
+        /// <summary>Whether an exception reached the form's thread and has not been thrown yet.</summary>
+        public static bool Failed => strays != null && strays.Count > 0;
+
+        /// <summary>Keeps an exception to fail the test with at the next chance.</summary>
+        public static void Stray(Exception ex) => (strays ?? (strays = new List<Exception>())).Add(ex);
+
         public static void Run(Action<Form1> body)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                ThreadExceptionEventHandler stray = (s, e) => Stray(e.Exception);
+                Application.ThreadException += stray;
                 try
                 {
                     using (Form1 form = new Form1())
                     {
                         form.Show();
                         Application.DoEvents();
+                        ThrowStrays();
                         body(form);
+                        Application.DoEvents();
+                        ThrowStrays();
                     }
                 }
                 catch (Exception ex) { failure = ex; }
+                finally { Application.ThreadException -= stray; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -42,15 +57,29 @@
 
         public static T Get<T>(this Form1 form, string field) => (T)typeof(Form1).GetField(field, Private).GetValue(form);
 
-        /// <summary>Calls a handler as its control would, answering the dialogs it opens in the order given.</summary>
+        /// <summary>
+        /// Calls a handler as its control would, answering the dialogs it opens in the order given,
+        /// and fails with any exception raised on the form's thread meanwhile.
+        /// </summary>
         public static List<string> Press(this Form1 form, string handler, params string[] answers)
         {
             Dialogs dialogs = new Dialogs(answers);
             try { typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty }); }
-            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+            catch (TargetInvocationException ex) { ThrowStrays(); ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
             finally { dialogs.Dispose(); }
+            ThrowStrays();
             Xunit.Assert.Empty(dialogs.Left);
             return dialogs.Captions;
+        }
+
+        /// <summary>Throws what reached the form's thread since the last call: the one exception, or all of them together.</summary>
+        static void ThrowStrays()
+        {
+            if (!Failed) return;
+            Exception[] found = strays.ToArray();
+            strays.Clear();
+            if (found.Length == 1) ExceptionDispatchInfo.Capture(found[0]).Throw();
+            throw new AggregateException("exceptions reached the form's thread", found);
         }
 
         public static string[] Rows(this Form1 form, string listView) => form.Get<ListView>(listView).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -91,6 +120,9 @@
     /// Answers modal dialogs from a timer of the form's thread: "Yes", "No", "OK" press that
     /// button; "path|Open" or "path|Save" first types the path into a file dialog's name box.
     /// A dialog met with no answer left is closed with its first button and counted in Left.
+    /// A dialog that cannot be answered as told, and every dialog after an exception reached
+    /// the form's thread, is closed with Cancel, No or its first button, and the failure is
+    /// kept for Press to throw.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -116,18 +148,49 @@
             if (dialog == null) return;
             answered.Add(dialog);
             Captions.Add(dialog.Text);
+            if (Ui.Failed)
+            {
+                Dismiss(dialog);
+                return;
+            }
             if (answers.Count == 0) Left.Add("unexpected dialog: " + dialog.Text);
-            string[] answer = (answers.Count > 0 ? answers.Dequeue() : "").Split('|');
+            string answer = answers.Count > 0 ? answers.Dequeue() : "";
+            try { Answer(dialog, answer); }
+            catch (Exception ex)
+            {
+                Ui.Stray(new InvalidOperationException("could not answer the dialog \"" + dialog.Text + "\" with \"" + answer + "\"", ex));
+                Dismiss(dialog);
+            }
+        }
+
+        static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>Types the path of a "path|button" answer, then presses the button named last, or the first button.</summary>
+        static void Answer(Form dialog, string answer)
+        {
+            string[] parts = answer.Split('|');
             List<Control> controls = All(dialog).ToList();
-            if (answer.Length == 2)
-            {
-                controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = answer[0];
-            }
-            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.Last()) ?? controls.OfType<Button>().First();
+            if (parts.Length == 2)
+            {
+                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*"));
+                if (name == null) throw new InvalidOperationException("the dialog has no box to type a file name into");
+                name.Text = parts[0];
+            }
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == parts.Last()) ?? controls.OfType<Button>().FirstOrDefault();
+            if (button == null) throw new InvalidOperationException("the dialog has no button to press");
             dialog.BeginInvoke((Action)button.PerformClick);
         }
 
-        static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        /// <summary>Closes a dialog as harmlessly as it allows: Cancel, else No, else its first button, else Close.</summary>
+        static void Dismiss(Form dialog)
+        {
+            List<Button> buttons = All(dialog).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel")
+                ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "No")
+                ?? buttons.FirstOrDefault();
+            if (button != null) dialog.BeginInvoke((Action)button.PerformClick);
+            else dialog.BeginInvoke((Action)dialog.Close);
+        }
 
         public void Dispose()
         {
